Every ClientPathParam is initialised twice when it is built. The string fields get string.Empty from their declarations, and then the constructor runs Clear, which writes the same values again. The copy routine creates one of these objects for each entry it handles, so that repeated work adds up over a large folder.

Construction should set each field exactly once. A fresh instance must still report false and empty strings, and Dispose must still wipe it. The constructor comment should also stop implying that the declarations share the job of setting defaults.

The class keeps five pieces of state: a bool for the validity flag and four strings for the login ID, account ID, destination path and source name. Four of these are declared with an initializer of String.Empty. The constructor then calls Clear, which sets the bool to false and all four strings to string.Empty. So building one instance stores each string twice. The bool is stored once by the runtime's zeroing and once more by Clear, but that cost does not depend on the declarations.

The main consumer shows why this matters. The copy code creates a new ClientPathParam and right away assigns SourceName from oEntry.Name and DestinationPath from a new string built from the target folder. The name oEntry suggests this happens once per entry it walks, though that still has to be checked against the loop around it. If it does, those two fields are written three times before anyone reads them: once by the initializer, once by Clear, once by the caller. The login and account fields are written twice and then left alone.

None of this is a big cost on its own. But the work exists only because two mechanisms each try to own the defaults, and it runs on the path that scales with the number of files copied. The fix is to give the defaults a single owner, which also removes a small duplication in meaning.

There are two ways to get a single owner. I could keep the declarations and drop the Clear call from the constructor. Or I could keep the Clear call and drop the declarations. The code already points to the second. The constructor comment says Clear is the only place the defaults are set for construction, and that a new field needs its reset line there. The header comment says both the constructor and Dispose(true) go through Clear, so a fresh instance and a disposed one look the same. Dropping the constructor call would make both comments false. It would also split the reset list into two copies that could drift apart. Dropping the initializers makes the constructor comment literally true, not half true.

After the change, the runtime zeroes the object when it is allocated, so each string field starts as null and the bool as false. The constructor body then runs Clear, which stores string.Empty into each string and false into the bool. That is one explicit store per field. The bool already had no initializer, so it behaves exactly as before.

I need to be sure nothing can see the null window between allocation and the Clear call. In C#, field initializers run before the base constructor. The body runs after the base constructor returns. The base here is object, whose constructor does nothing observable. Clear is not virtual, and the constructor calls nothing else before it. So no code outside the constructor can read a field before Clear has stored string.Empty. A derived class's own initializers and base call also run before this constructor's body, but they cannot reach the private fields.

A walk-through of one example. Under the present lines, new ClientPathParam() leaves m_strSourceName as String.Empty after the initializer. Clear overwrites it with string.Empty, the same interned reference. The caller then sets it to, say, "report.xlsx". After the change, the field is null after allocation, string.Empty after Clear, and "report.xlsx" after the caller's assignment. The value the form later reads through ClientPath.SourceName is "report.xlsx" either way. The message it builds, with the 「 」 brackets and the コピー先 text around SourceName and DestinationPath, is unchanged.

A second example is an instance nobody fills in, such as one that is created and disposed at once. Today UserLoginId reads as String.Empty after construction, and still String.Empty after Dispose, because Dispose(true) calls Clear again. After the change, UserLoginId reads as string.Empty after construction because Clear set it, and string.Empty after Dispose for the same reason. String.Empty and string.Empty are the same member under two spellings, so reference comparisons against either still hold.

Dispose and Clear themselves stay as they are. Dispose(true) still calls Clear, and Dispose(false) still leaves the values alone. GC.SuppressFinalize still runs. The header comment about construction and disposal routing through Clear is still accurate, so it needs no change. The doc comment on m_bAuthority says it defaults to false through Clear, which was true before and stays true.

The real edge case is a future field. Today, if someone adds a string field with an initializer and forgets to add it to Clear, a fresh instance still starts with an empty string. Only Clear, and so Dispose, fails to wipe it. Once the convention is that declarations carry no initializer, a forgotten Clear line means the field starts as null. That is a sharper failure. The constructor comment already tells maintainers to put every reset line in Clear, so I will extend it to say plainly what happens if they do not. I will also add a short comment above the string declarations explaining why they have no initializers, so nobody adds them back as a harmless-looking tidy-up.

The setters are untouched. They still store whatever they are given, including null, so the existing remark that the empty-string default lasts only until a caller assigns null stays true. The public surface is also untouched: same properties, same types, same constructor, same Clear and Dispose. The form's Show1 signature and the as-cast in the progress handler see exactly the same type.

The using directive for System stays. The initializers were one use of String, but IDisposable and GC still come from that namespace.

A test should pin down the observable contract rather than the store count. A new instance should report Authority false and all four strings equal to string.Empty and not null. After the properties are set and Dispose is called, all four strings should be empty again and Authority false. Setting SourceName and DestinationPath on a fresh instance should return exactly those values. A derived test class that reads the properties in its own constructor body would confirm that Clear has already run before a subclass can look.

@@ -22,10 +22,13 @@
         /// it explicitly.
         /// </summary>
         private bool m_bAuthority;                          // 正当性チェック
-        private string m_strUserLoginId = String.Empty;     // ユーザログインＩＤ
-        private string m_strUserAccountId = String.Empty;   // ユーザアカウントＩＤ
-        private string m_strDestinationPath = String.Empty; // クライアントフォルダパス情報
-        private string m_strSourceName = String.Empty;      // コピー元フォルダ名称
+        // The strings carry no initializers: the constructor always runs Clear, which stores
+        // string.Empty once, so an initializer would only repeat that store on every instance
+        // the copy loop creates.
+        private string m_strUserLoginId;                    // ユーザログインＩＤ
+        private string m_strUserAccountId;                  // ユーザアカウントＩＤ
+        private string m_strDestinationPath;                // クライアントフォルダパス情報
+        private string m_strSourceName;                     // コピー元フォルダ名称
 
         #endregion
 
@@ -37,7 +40,8 @@
         public ClientPathParam()
         {
             // Clear is the only place the defaults are set for construction, so a new field needs
-            // its reset line there to start in a known state and to be wiped on Dispose.
+            // its reset line there to start in a known state and to be wiped on Dispose; a string
+            // field left out of Clear starts as null, not as an empty string.
             this.Clear();
         }
 
